The clear tool does not reliably take off its own category and nothing else. Where two texture-changing categories share a part, clearing either one strips both. Clearing a painted category from a part that has never been painted removes whatever texture another category put there. Erasing also works as separate dabs, so a quick sweep can leave spots of makeup behind. Clearing should remove only the chosen category and show what was worn beneath it. A held sweep should erase as one stroke that ends on release or on leaving the part. Taking all makeup off must still restore every part.

The clear tool has one job, which is to take a category off where it touches, and `OnClear` falls short of it in three ways. They share a cause: the code remembers too little about what is worn and about the erasing in progress. I want to fix them together, because they all meet in the same handler and a partial fix would leave its branches just as confusing.

The first gap is in how changed textures are remembered. `m_ChangedTextures` maps a `Material` to one `Texture`, the one found before the first change. Nothing records which category changed it. When `OnClear` finds an entry for the material, it removes it and puts that first texture back, whichever category was asked for.

Take a material whose own texture is skin. Category A gives it texture a, then category B gives it texture b. The dictionary holds only skin. Clearing A today puts skin back, so B's makeup disappears although nobody asked for that. Clearing B also ends at skin, so A is lost too. With a record per category, clearing A leaves b showing, and clearing B brings a back. Clearing both, in either order, ends at skin.

The second gap is in the branching. The erase path needs both an existing kit for the layer and paint data of type `TallenorMakeupCategoryPaintData_PaintTexture`. If the category is a painted one but no kit exists yet, the condition is false and control falls into the changed-texture branch. There, a touch for a category that has never been painted strips another category's texture. Deciding on the paint data type first, and only then looking for a kit, closes that hole: no kit simply means there is nothing to erase.

The third gap is the stroke. Every touch sets up the kit, switches erase mode on, calls `Paint` once, calls `PaintEnd` and switches erase mode off. The kit therefore never sees two touches as one stroke. `PaintEnd` strongly suggests that consecutive `Paint` calls are joined until it is called. I infer this rather than know it, and it should be checked in the kit. If it holds, touches at u = 0.30 and u = 0.45 now clear two brush marks with makeup between them, while an open stroke clears the span as well. If it does not hold, keeping the stroke open erases the same marks as today.

For the textures I considered keying the dictionary by layer instead of by material. That would not help when two categories use the same layer, and several layers can probably resolve to the same material, so two entries would compete for one `mainTexture`. The material is the right key, since it is the thing being changed. What is missing is an ordered record beneath it. A small private class, `ChangedTexture`, holds the material, its own texture and the textures worn over it with their categories, the last put on uppermost.

Putting on a category that is already worn has to replace its earlier texture, not stack a second one. Otherwise a change from one item to another in the same category would take two clears, and each drag movement would add an entry. So `PutOn` first takes the category off, then adds it on top. While an item is dragged across the part, repeated calls settle on the same state, and the texture that shows is the item's, as it is now.

`TakeOff` touches the material only when it actually removed something. That matters because a painted canvas may have become the material's main texture in the meantime, and a clear for a category that is not worn has no business overwriting it. When the last worn texture goes, the entry leaves the dictionary, so the next change records the material's texture afresh, just as it does now. I am not trying to settle how a painted canvas and a changed texture should combine on one part.

The stroke needs to know when it is over, and the clear signal brings only a category, with no matching end. `OnClear` already reads `Input.mousePosition`, so watching mouse button 0 fits the same input path. A coroutine started with the stroke waits for the release and then calls `EndErase`. If the signal arrives when nothing is held, the loop does not wait at all and the stroke ends at once, which gives the single dab of today. I prefer this to an `Update` method, which would run all the time and might collide with one in the base view.

The stroke must also end for other reasons. A touch that misses the part breaks it, so that returning at another point does not erase a line between the two. A different category or kit ends it, because the brush, mask and canvas layer may differ. `Clear` ends it before the kits are cleaned and dropped. Several waiting coroutines can exist after leaving and re-entering a part during one press, but `EndErase` does nothing when no stroke is open, so they finish harmlessly.

Erase mode that stays on between touches brings a risk the present code does not have: an item could be dragged with the same kit while the mode is on, and would rub out instead of painting. So `OnItemStartDrag` ends any open stroke before it does anything else. On a multi-touch screen the clear tool could also touch while an item is already being dragged, so `Erase` closes its stroke immediately whenever `m_CurItem` is set. That case keeps the touch-by-touch behaviour of today.

Holding the stroke open also means the kit is set up once per stroke rather than once per touch. That is safe only because nothing else may reconfigure the kit while the stroke is open, which is what the rule about item drags guarantees. The order at the end stays as it is: `PaintEnd` first, then erase mode off.

On the outside little moves. The scene code assigns `OnPaintCallback` with a handler that takes a name, and neither the callback nor its argument is involved here. `Clear` keeps its contract, since each `ChangedTexture` puts back the material's own texture however many categories are worn. What a player will notice is that clearing the uppermost category can reveal an earlier one instead of the bare part.

Tests should pin the order of worn textures: put on A then B, clear A and expect b, clear B and expect skin; then the same with B cleared first and a showing in between. Putting on two items of one category and clearing once must give skin. A painted category without a kit must leave a changed texture alone. For the stroke, a play-mode check should confirm that two touches in one press are not separated by `PaintEnd`, that release and a miss each end the stroke, and that an item dragged right after clearing paints rather than erases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
@@ -20,11 +21,13 @@
 
 		private TallenorRoleBody m_Body;
 		private readonly Dictionary<TallenorMakeupPaintLayer, TallenorMakeupPaintKit> m_Kits = new Dictionary<TallenorMakeupPaintLayer, TallenorMakeupPaintKit>();
-		private readonly Dictionary<Material, Texture> m_ChangedTextures = new Dictionary<Material, Texture>();
+		private readonly Dictionary<Material, ChangedTexture> m_ChangedTextures = new Dictionary<Material, ChangedTexture>();
 		private readonly List<Collider> m_AddedColliders = new List<Collider>();
 		private TallenorMakeupItemButton m_CurItem;
 		private Texture2D m_ItemTexture;
 		private bool m_Painted;
+		private TallenorMakeupPaintKit m_EraseKit;
+		private TallenorMakeupCategory m_EraseCategory;
 
 		[Inject]
 		public ITallenorMakeupData MakeupData { get; set; }
@@ -71,13 +74,14 @@
 		/// </summary>
 		public void Clear()
 		{
+			EndErase();
 			foreach (TallenorMakeupPaintKit kit in m_Kits.Values)
 			{
 				kit.CleanTexture();
 			}
-			foreach (KeyValuePair<Material, Texture> pair in m_ChangedTextures)
-			{
-				pair.Key.mainTexture = pair.Value;
+			foreach (ChangedTexture changed in m_ChangedTextures.Values)
+			{
+				changed.Restore();
 			}
 			foreach (Collider collider in m_AddedColliders)
 			{
@@ -91,6 +95,7 @@
 
 		private void OnItemStartDrag(TallenorMakeupItemButton pButton)
 		{
+			EndErase();
 			m_CurItem = pButton;
 			m_Painted = false;
 			m_ItemTexture = GetItemTexture(pButton.MakeupItemData);
@@ -127,11 +132,13 @@
 			else if (onPart)
 			{
 				Material mat = GetTarget(data.PaintLayer).material;
-				if (!m_ChangedTextures.ContainsKey(mat))
-				{
-					m_ChangedTextures.Add(mat, mat.mainTexture);
-				}
-				mat.mainTexture = m_ItemTexture;
+				ChangedTexture changed;
+				if (!m_ChangedTextures.TryGetValue(mat, out changed))
+				{
+					changed = new ChangedTexture(mat);
+					m_ChangedTextures.Add(mat, changed);
+				}
+				changed.PutOn(category, m_ItemTexture);
 			}
 			else
 			{
@@ -158,32 +165,89 @@
 		}
 
 		/// <summary>
-		/// Erases the category's canvas layer under the brush at the touch, or gives a changed part
-		/// its own texture back.
+		/// Erases the category's canvas layer under the brush at the touch, or takes the category's
+		/// texture off a changed part. Makeup of other categories stays.
 		/// </summary>
 		private void OnClear(TallenorMakeupCategory category)
 		{
+			if (m_Body == null)
+			{
+				return;
+			}
 			TallenorMakeupCategoryData data = MakeupData.GetCategoryData(category);
 			Vector2 uv;
-			if (m_Body == null || !GetHit(data.PaintLayer, Input.mousePosition, out uv))
-			{
-				return;
-			}
-			TallenorMakeupPaintKit kit;
+			if (!GetHit(data.PaintLayer, Input.mousePosition, out uv))
+			{
+				EndErase();
+				return;
+			}
+			if (data.PaintData is TallenorMakeupCategoryPaintData_PaintTexture)
+			{
+				TallenorMakeupPaintKit kit;
+				if (m_Kits.TryGetValue(data.PaintLayer, out kit))
+				{
+					Erase(category, data, kit, uv);
+				}
+				return;
+			}
 			Material mat = GetTarget(data.PaintLayer).material;
-			Texture original;
-			if (m_Kits.TryGetValue(data.PaintLayer, out kit) && data.PaintData is TallenorMakeupCategoryPaintData_PaintTexture)
-			{
+			ChangedTexture changed;
+			if (m_ChangedTextures.TryGetValue(mat, out changed))
+			{
+				changed.TakeOff(category);
+				if (!changed.IsWorn)
+				{
+					m_ChangedTextures.Remove(mat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Touches of one press make one stroke. While an item is dragged each touch stands alone,
+		/// as the item may be painting with the same kit.
+		/// </summary>
+		private void Erase(TallenorMakeupCategory category, TallenorMakeupCategoryData data, TallenorMakeupPaintKit kit, Vector2 uv)
+		{
+			bool starts = m_EraseKit != kit || m_EraseCategory != category;
+			if (starts)
+			{
+				EndErase();
 				SetupKit(data, kit).IsEraseMode = true;
-				kit.Paint(uv);
-				kit.PaintEnd();
-				kit.IsEraseMode = false;
-			}
-			else if (m_ChangedTextures.TryGetValue(mat, out original))
-			{
-				m_ChangedTextures.Remove(mat);
-				mat.mainTexture = original;
-			}
+				m_EraseKit = kit;
+				m_EraseCategory = category;
+			}
+			kit.Paint(uv);
+			if (m_CurItem != null)
+			{
+				EndErase();
+			}
+			else if (starts)
+			{
+				StartCoroutine(EndEraseOnRelease());
+			}
+		}
+
+		/// <summary>
+		/// The clear signal has no end of its own, so the stroke ends when the touch is lifted.
+		/// </summary>
+		private IEnumerator EndEraseOnRelease()
+		{
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+			EndErase();
+		}
+
+		private void EndErase()
+		{
+			if (m_EraseKit == null)
+			{
+				return;
+			}
+			m_EraseKit.PaintEnd();
+			m_EraseKit.IsEraseMode = false;
+			m_EraseKit = null;
 		}
 
 		private TallenorMakeupPaintKit SetupKit(TallenorMakeupCategoryData data, TallenorMakeupPaintKit kit)
@@ -264,5 +328,48 @@
 			texture.Apply();
 			return texture;
 		}
+
+		/// <summary>
+		/// The textures that categories have given a part, over the part's own; the last one put on
+		/// is the one that shows.
+		/// </summary>
+		private class ChangedTexture
+		{
+			private readonly Material m_Material;
+			private readonly Texture m_Original;
+			private readonly List<KeyValuePair<TallenorMakeupCategory, Texture>> m_Worn = new List<KeyValuePair<TallenorMakeupCategory, Texture>>();
+
+			public ChangedTexture(Material material)
+			{
+				m_Material = material;
+				m_Original = material.mainTexture;
+			}
+
+			public bool IsWorn
+			{
+				get { return m_Worn.Count > 0; }
+			}
+
+			public void PutOn(TallenorMakeupCategory category, Texture texture)
+			{
+				TakeOff(category);
+				m_Worn.Add(new KeyValuePair<TallenorMakeupCategory, Texture>(category, texture));
+				m_Material.mainTexture = texture;
+			}
+
+			public void TakeOff(TallenorMakeupCategory category)
+			{
+				if (m_Worn.RemoveAll(worn => worn.Key == category) > 0)
+				{
+					m_Material.mainTexture = IsWorn ? m_Worn[m_Worn.Count - 1].Value : m_Original;
+				}
+			}
+
+			public void Restore()
+			{
+				m_Worn.Clear();
+				m_Material.mainTexture = m_Original;
+			}
+		}
 	}
 }
